Let the character stats frame be given a different character after it has already been filled. Today the new stat rows pile up beneath the previous character's. Only the latest character's stats should show, so one frame can switch between characters and stay readable.

SetData takes the stats from data.CharacterStats() and, for every one, spawns a fresh "characterstatitem", parents it to itemRoot and appends it to statItems. Nothing in that path looks at rows already in statItems, so a second call on the same frame only adds to them. The frame manager calls statsFrame.SetData(data) on the frame it has in hand; if that instance has been filled before, the player sees the old character's stats followed by the new one's.

The list of rows is already there, so I want to reuse it. Before the loop I hide every tracked row, then walk the stats with a counter: while the counter is below statItems.Count the existing row is taken and shown again, and once it reaches the count a new row is spawned and tracked. Handing rows back to the recycler and spawning them again is the other obvious route, but it depends on how the recycler takes objects back, and it is churn when most rows are needed again immediately. Destroying them would work against using a recycler at all.

Take a character with five stats followed by one with three. At present the second call leaves eight rows in statItems, all under itemRoot. With reuse, the first three rows are shown again, the other two stay hidden, and statItems still holds five. In the opposite order, three then five, the three existing rows come back and exactly two are spawned. A first call finds an empty list, so it spawns and tracks one row per stat as it does today.

Rows are taken in list order and keep the same parent, so the new stats should appear in their own order. A reused row goes on to the same CharacterStatItem lookup as a new one, and its title and value are probably overwritten there; that is worth confirming. I also expect the layout under itemRoot to skip inactive children, which should be checked in the scene. A test should pin the active row count and statItems.Count for longer-then-shorter, shorter-then-longer and a character with no stats, where every old row must end up hidden.

@@ -47,9 +47,17 @@
 		_characterName.text = Localizer.GetText(Localizer.GetCharacterTitleKey(data.key + ".default"));
 		_thumbnail.sprite = data.portrait;
 		var stats = data.CharacterStats();
+		// Rows from an earlier character are hidden first, then reused before new ones are spawned.
+		foreach(var row in statItems)
+		{
+			row.SetActive(false);
+		}
+
+		int rowCount = 0;
 		foreach(var stat in stats)
 		{
-			GameObject go = ObjectRecycler.Instance.Spawn("characterstatitem");
+			bool isNewRow = rowCount >= statItems.Count;
+			GameObject go = isNewRow ? ObjectRecycler.Instance.Spawn("characterstatitem") : statItems[rowCount];
 			go.transform.SetParent(itemRoot);
 			go.transform.localScale = Vector3.one;
 
@@ -58,7 +66,15 @@
 			go.transform.localPosition = newPos;
 
 			// Every spawned row is kept in statItems alongside its place under itemRoot.
-			statItems.Add(go);
+			if(isNewRow)
+			{
+				statItems.Add(go);
+			}
+			else
+			{
+				go.SetActive(true);
+			}
+			rowCount++;
 
 			CharacterStatItem statItem = go.GetComponent<CharacterStatItem>();
 			var rawStatType = stat.statType;
